The InitUpload builder can only describe the encrypted ZIP as one file. It always writes filesNumber="1" and a single FileSignature with OrdinalNumber 1, even though the Packaging element already declares a split ZIP. A large JPK cannot be sent in pieces.

Callers need an entry point, DoJpkInitUploadFileParts, that takes a part size in bytes. A ZIP longer than that size should be cut into pieces. Each piece is encrypted, written and hashed on its own, and listed in order in the upload XML.

The existing DoJpkInitUploadFile must keep producing exactly the same single file and XML as today.

Today DoJpkInitUploadFile reads the ready ZIP into JpkSourceContent and pushes all of it through one CryptoStream. It writes the result under JpkXmlContentZipAesFileName and keeps its length in ZipAesLength and its MD5 in md5Base64. When it builds the XML, FileSignatureList gets filesNumber="1", and one FileSignature carries OrdinalNumber "1", that file name, that length and that hash.

The comment above filesNumber says outright that more parts would mean changing these together. The Packaging element already says SplitZip type="split" mode="zip", so the XML format has room for several parts. Only the code is missing.

I don't want to change the signature of DoJpkInitUploadFile. The host program calls it with exactly seven pointers, and tests probably rely on its output too. So I keep that name as a thin wrapper and move the body into a new method, DoJpkInitUploadFileParts, which takes one more int, APartSize. The wrapper passes 0.

A part size of zero or less means "do not split". A ZIP no longer than APartSize also yields one part. In both cases the single encrypted file keeps the name the caller gave, so the old entry point writes byte-for-byte what it writes today. It produces the same file name, the same length, filesNumber "1" and OrdinalNumber "1".

I considered adding a splitting mode to the old signature, for example by reading a size out of one of the string arguments. That would overload the meaning of a path, and the old callers could not opt out cleanly. A separate entry point with a plain integer is clearer.

I also considered splitting the encrypted output after encrypting the whole ZIP once. The per-part MD5 and ContentLength would then describe slices that are not independently decryptable. Cutting the plain ZIP first and encrypting each piece on its own, with the same key and IV, makes every part a complete padded stream. That matches having one EncryptionKey and one IV element for the whole list. So the loop creates a fresh encryptor per part, writes JpkSourceContent from partOffset for partLength bytes, and calls FlushFinalBlock for each part.

The part count is the ZIP length divided by APartSize, rounded up. I compute it through a long so that a length close to int.MaxValue plus the part size cannot overflow. partOffset is partIndex times partSize. Since partIndex is below partCount, that product stays below the ZIP length, so int is enough there. partLength is the smaller of partSize and what is left, so only the last part is short.

Naming the parts needs a rule that callers can predict, because they must upload each file afterwards with SendJpkBlobToAzure. I put this in a small helper, JpkPartFileName. It puts a dot and the three-digit ordinal before the last extension: "jpk.zip.aes" becomes "jpk.zip.001.aes", "jpk.zip.002.aes" and so on. It uses Path.GetExtension and cuts that suffix off the given string instead of calling GetFileNameWithoutExtension, so any directory part of the name survives. A name without an extension just gets ".001" appended. The helper is internal, so a caller or test can build the same names without copying the rule.

The declarations change with this. ZipAesLength and md5Base64 become the arrays ZipAesLengths and md5Base64Parts, and ZipAesFileNames joins them. partCount and partSize hold the split. All of them are set to zero or null next to the other initial values, so the later XML block can read them without definite-assignment complaints. ZipAesSourceContent stays and is reused for each part's encrypted bytes. The MD5 object is created once before the loop and reused.

In the XML, filesNumber becomes the part count, and the FileSignature block moves into a loop over the parts. Each iteration appends OrdinalNumber partIndex + 1, the part's file name, its encrypted length and its MD5, in ascending order. The Encryption and AES elements between them stay as they are. The comments on filesNumber and on ContentLength have to change, because "sent as one part" would become false. I also list APartSize in the testing message so the received value is visible next to the paths.

Take a 250-byte ZIP as an example. Under the present lines it becomes one encrypted file of 256 bytes, with filesNumber "1". Through the new method with APartSize 100, there are three parts of 100, 100 and 50 plain bytes. With PKCS#7 and 16-byte blocks these encrypt to 112, 112 and 64 bytes, written as "jpk.zip.001.aes" to "jpk.zip.003.aes". filesNumber is "3", and the three FileSignature elements carry OrdinalNumber 1, 2 and 3 with those lengths.

Now take a 1000-byte ZIP through the old DoJpkInitUploadFile. Before and after, it is written to the given name as 1008 bytes, with one FileSignature.

Some edge cases. With APartSize 0 and an empty ZIP, partCount is 1, partSize is 0 and partLength is 0. Encrypting zero bytes still gives one 16-byte padded block, exactly as today. A ZIP whose length equals APartSize is not split, because the test is "no longer than". A failure while writing part two leaves part one on disk, and the method still returns -1 at once. I extend the comment about files staying on disk to say so.

Tests should check several things. The old entry point must give the same XML shape and file name as before. A ZIP just over the part size must give two parts with the predicted names and lengths. Each part must decrypt on its own with the key and IV, and the concatenated plaintexts must equal the original ZIP. filesNumber must equal the number of FileSignature elements, with OrdinalNumbers running from 1. JpkPartFileName should also be checked directly for a name with an extension and one without.

@@ -23,12 +23,25 @@
     }
 
     /// <summary>
+    /// Builds the InitUpload XML for one JPK file with the encrypted ZIP sent as a single part,
+    /// written under AFileZipAesName. Same as DoJpkInitUploadFileParts with no part size.
+    /// </summary>
+    internal static unsafe int DoJpkInitUploadFile(sbyte* AFilePath, sbyte* AFileName, sbyte* AFileUploadName, sbyte* AFileZipName, sbyte* AFileZipAesName, sbyte* APemFilePathName, sbyte* AAuthDataFileName)
+    {
+        return DoJpkInitUploadFileParts(AFilePath, AFileName, AFileUploadName, AFileZipName, AFileZipAesName, APemFilePathName, AAuthDataFileName, 0);
+    }
+
+    /// <summary>
     /// Builds the InitUpload XML for one JPK file. It encrypts the ready ZIP with a fresh AES key
     /// and IV, encrypts that key with RSA, and writes the encrypted ZIP and the upload XML into
-    /// FilePath. Returns 0 on success. On any failed step it shows a message box and returns -1 at
+    /// FilePath. When APartSize is greater than zero and the ZIP is longer than APartSize bytes,
+    /// the ZIP is cut into pieces of at most APartSize bytes. Each piece is encrypted on its own
+    /// with the same key and IV, written under the name given by JpkPartFileName, and listed in
+    /// its own FileSignature. Otherwise the single encrypted file keeps AFileZipAesName.
+    /// Returns 0 on success. On any failed step it shows a message box and returns -1 at
     /// once, so later files are not written.
     /// </summary>
-    internal static unsafe int DoJpkInitUploadFile(sbyte* AFilePath, sbyte* AFileName, sbyte* AFileUploadName, sbyte* AFileZipName, sbyte* AFileZipAesName, sbyte* APemFilePathName, sbyte* AAuthDataFileName)
+    internal static unsafe int DoJpkInitUploadFileParts(sbyte* AFilePath, sbyte* AFileName, sbyte* AFileUploadName, sbyte* AFileZipName, sbyte* AFileZipAesName, sbyte* APemFilePathName, sbyte* AAuthDataFileName, int APartSize)
     {
         string FilePath;
         string JpkXmlContentFileName;
@@ -70,9 +83,12 @@
         byte[] JpkSourceContent;
         byte[] ZipAesSourceContent;
         int lngFileLength;
-        int ZipAesLength;
+        int partCount;            // liczba części zaszyfrowanego pliku ZIP
+        int partSize;
+        string[] ZipAesFileNames;
+        int[] ZipAesLengths;
         MD5 md5;
-        string md5Base64;
+        string[] md5Base64Parts;
         string shaBase64;
         string JpkVersion;
         string JpkSystemCode;
@@ -109,6 +125,7 @@
             strTestMessage = strTestMessage + "JpkXmlContentZipAesFileName: " + JpkXmlContentZipAesFileName + "\n";
             strTestMessage = strTestMessage + "MFForeignKeyFilePathName: " + MFForeignKeyFilePathName + "\n";
             strTestMessage = strTestMessage + "AuthDataFileName: " + AuthDataFileName + "\n";
+            strTestMessage = strTestMessage + "APartSize: " + APartSize + "\n";
             strTestMessage = strTestMessage + "AuthDataFileName";
             MessageBox.Show(strTestMessage, "AuthDataFileName");
         }
@@ -145,8 +162,11 @@
         JpkSourceContent = null;
         ZipAesSourceContent = null;
         lngFileLength = 0;
-        ZipAesLength = 0;
-        md5Base64 = null;
+        partCount = 0;
+        partSize = 0;
+        ZipAesFileNames = null;
+        ZipAesLengths = null;
+        md5Base64Parts = null;
         shaBase64 = null;
         JpkVersion = null;
         JpkSystemCode = null;
@@ -296,25 +316,57 @@
         }
         try
         {
-            // The ZIP must already exist; this method only encrypts it. The encrypted file is
-            // written here, before the XML is built, so it stays on disk if a later step returns
-            // -1.
+            // The ZIP must already exist; this method only encrypts it. The encrypted parts are
+            // written here, before the XML is built, so they stay on disk if a later step returns
+            // -1. If one part fails, the parts written before it stay as well.
             JpkSourceContent = File.ReadAllBytes(FilePath + JpkXmlZipContentFileName);
-            MemoryStream MemmStream = new MemoryStream();
-            ICryptoTransform aesEncryptor = AES.CreateEncryptor();
-            CryptoStream csEncrypt = new CryptoStream(MemmStream, aesEncryptor, CryptoStreamMode.Write);
-            csEncrypt.Write(JpkSourceContent, 0, JpkSourceContent.Length);
-            // This writes the last padded block. Without it, the output misses that block and
-            // cannot be decrypted. With PKCS#7 and 16-byte blocks the length rounds up to the next
-            // full block: 1000 bytes give 1008, and 1024 give 1040.
-            csEncrypt.FlushFinalBlock();
-            ZipAesSourceContent = MemmStream.ToArray();
-            File.WriteAllBytes(FilePath + JpkXmlContentZipAesFileName, ZipAesSourceContent);
-            ZipAesLength = ZipAesSourceContent.Length;
-            // The MD5 is taken over the encrypted bytes, not the plain ZIP. It goes into
-            // FileSignature next to the encrypted file's name and length.
+            // dzieli ZIP na części, gdy podano rozmiar części i plik jest od niego większy
+            if (APartSize <= 0 || JpkSourceContent.Length <= APartSize)
+            {
+                partCount = 1;
+                partSize = JpkSourceContent.Length;
+            }
+            else
+            {
+                // Rounded up, so the last part holds the rest: 250 bytes with APartSize 100 give
+                // parts of 100, 100 and 50.
+                partCount = (int)(((long)JpkSourceContent.Length + APartSize - 1) / APartSize);
+                partSize = APartSize;
+            }
+            ZipAesFileNames = new string[partCount];
+            ZipAesLengths = new int[partCount];
+            md5Base64Parts = new string[partCount];
             md5 = new MD5CryptoServiceProvider();    // tworzenie hasha md5
-            md5Base64 = Convert.ToBase64String(md5.ComputeHash(ZipAesSourceContent));
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                int partOffset = partIndex * partSize;
+                int partLength = Math.Min(partSize, JpkSourceContent.Length - partOffset);
+                // Every part is encrypted on its own with the same key and IV, so each one ends
+                // with its own padded block and can be decrypted alone.
+                MemoryStream MemmStream = new MemoryStream();
+                ICryptoTransform aesEncryptor = AES.CreateEncryptor();
+                CryptoStream csEncrypt = new CryptoStream(MemmStream, aesEncryptor, CryptoStreamMode.Write);
+                csEncrypt.Write(JpkSourceContent, partOffset, partLength);
+                // This writes the last padded block. Without it, the output misses that block and
+                // cannot be decrypted. With PKCS#7 and 16-byte blocks the length rounds up to the
+                // next full block: 1000 bytes give 1008, and 1024 give 1040.
+                csEncrypt.FlushFinalBlock();
+                ZipAesSourceContent = MemmStream.ToArray();
+                // A single part keeps the given name, so unsplit output is named as before.
+                if (partCount == 1)
+                {
+                    ZipAesFileNames[partIndex] = JpkXmlContentZipAesFileName;
+                }
+                else
+                {
+                    ZipAesFileNames[partIndex] = JpkPartFileName(JpkXmlContentZipAesFileName, partIndex + 1);
+                }
+                File.WriteAllBytes(FilePath + ZipAesFileNames[partIndex], ZipAesSourceContent);
+                ZipAesLengths[partIndex] = ZipAesSourceContent.Length;
+                // The MD5 is taken over the encrypted bytes of the part, not the plain ZIP. It goes
+                // into the part's FileSignature next to its name and length.
+                md5Base64Parts[partIndex] = Convert.ToBase64String(md5.ComputeHash(ZipAesSourceContent));
+            }
         }
         catch (Exception ex)
         {
@@ -478,9 +530,9 @@
             xmlHashValue.AppendChild(xmlHashValueTxt);
             xmlDocument.AppendChild(xmlHashValue);
             xmlFileSignatureList = xmlJpkInitUpload.CreateElement("FileSignatureList");
-            // The encrypted ZIP is sent as one part, so filesNumber here and OrdinalNumber below
-            // are both 1. If more parts are ever listed, change them together.
-            xmlFileSignatureList.SetAttribute("filesNumber", "1");
+            // filesNumber is the number of encrypted parts. One FileSignature follows below for
+            // each part, with OrdinalNumber running from 1 to filesNumber.
+            xmlFileSignatureList.SetAttribute("filesNumber", Convert.ToString(partCount));
             xmlDocument.AppendChild(xmlFileSignatureList);
             xmlPackaging = xmlJpkInitUpload.CreateElement("Packaging");
             xmlFileSignatureList.AppendChild(xmlPackaging);
@@ -507,28 +559,32 @@
             xmlIVTxt = xmlJpkInitUpload.CreateTextNode(EncodedIVToBase64String);
             xmlIV.AppendChild(xmlIVTxt);
             xmlAES.AppendChild(xmlIV);
-            xmlFileSignature = xmlJpkInitUpload.CreateElement("FileSignature");
-            xmlFileSignatureList.AppendChild(xmlFileSignature);
-            xmlOrdinalNumber = xmlJpkInitUpload.CreateElement("OrdinalNumber");
-            xmlOrdinalNumberTxt = xmlJpkInitUpload.CreateTextNode("1");
-            xmlOrdinalNumber.AppendChild(xmlOrdinalNumberTxt);
-            xmlFileSignature.AppendChild(xmlOrdinalNumber);
-            xmlFileName = xmlJpkInitUpload.CreateElement("FileName");
-            xmlFileNameTxt = xmlJpkInitUpload.CreateTextNode(JpkXmlContentZipAesFileName);
-            xmlFileName.AppendChild(xmlFileNameTxt);
-            xmlFileSignature.AppendChild(xmlFileName);
-            xmlContentLength = xmlJpkInitUpload.CreateElement("ContentLength");
-            // This is the length of the encrypted file. For example, a 1000-byte ZIP is declared
-            // as 1008.
-            xmlContentLengthTxt = xmlJpkInitUpload.CreateTextNode(Convert.ToString(ZipAesLength));
-            xmlContentLength.AppendChild(xmlContentLengthTxt);
-            xmlFileSignature.AppendChild(xmlContentLength);
-            xmlHashValue = xmlJpkInitUpload.CreateElement("HashValue");
-            xmlHashValue.SetAttribute("algorithm", "MD5");
-            xmlHashValue.SetAttribute("encoding", "Base64");
-            xmlHashValueTxt = xmlJpkInitUpload.CreateTextNode(md5Base64);
-            xmlHashValue.AppendChild(xmlHashValueTxt);
-            xmlFileSignature.AppendChild(xmlHashValue);
+            // jeden element FileSignature dla każdej części, w kolejności
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                xmlFileSignature = xmlJpkInitUpload.CreateElement("FileSignature");
+                xmlFileSignatureList.AppendChild(xmlFileSignature);
+                xmlOrdinalNumber = xmlJpkInitUpload.CreateElement("OrdinalNumber");
+                xmlOrdinalNumberTxt = xmlJpkInitUpload.CreateTextNode(Convert.ToString(partIndex + 1));
+                xmlOrdinalNumber.AppendChild(xmlOrdinalNumberTxt);
+                xmlFileSignature.AppendChild(xmlOrdinalNumber);
+                xmlFileName = xmlJpkInitUpload.CreateElement("FileName");
+                xmlFileNameTxt = xmlJpkInitUpload.CreateTextNode(ZipAesFileNames[partIndex]);
+                xmlFileName.AppendChild(xmlFileNameTxt);
+                xmlFileSignature.AppendChild(xmlFileName);
+                xmlContentLength = xmlJpkInitUpload.CreateElement("ContentLength");
+                // This is the length of the encrypted part. For example, a 1000-byte ZIP sent
+                // as one part is declared as 1008.
+                xmlContentLengthTxt = xmlJpkInitUpload.CreateTextNode(Convert.ToString(ZipAesLengths[partIndex]));
+                xmlContentLength.AppendChild(xmlContentLengthTxt);
+                xmlFileSignature.AppendChild(xmlContentLength);
+                xmlHashValue = xmlJpkInitUpload.CreateElement("HashValue");
+                xmlHashValue.SetAttribute("algorithm", "MD5");
+                xmlHashValue.SetAttribute("encoding", "Base64");
+                xmlHashValueTxt = xmlJpkInitUpload.CreateTextNode(md5Base64Parts[partIndex]);
+                xmlHashValue.AppendChild(xmlHashValueTxt);
+                xmlFileSignature.AppendChild(xmlHashValue);
+            }
             // sprawdza czy plik autoryzujacy nie jest pustym łańcuchem_______________________________________
             if (AuthDataFileName != "")
             {
@@ -635,6 +691,18 @@
     }
 
     /// <summary>
+    /// Name of part ordinalNumber (counted from 1) of a split encrypted ZIP. The number, padded to
+    /// three digits, goes before the last extension, so part 2 of "jpk.zip.aes" is
+    /// "jpk.zip.002.aes". A name without an extension gets ".002" at the end.
+    /// </summary>
+    internal static string JpkPartFileName(string zipAesFileName, int ordinalNumber)
+    {
+        string extension = Path.GetExtension(zipAesFileName);
+        string baseName = zipAesFileName.Substring(0, zipAesFileName.Length - extension.Length);
+        return baseName + "." + ordinalNumber.ToString("000") + extension;
+    }
+
+    /// <summary>
     /// Splits on '&amp;' and then '='. Items without exactly one '=' are dropped, so "a=b=c" and
     /// "flag" are lost. '+' is turned into a space before unescaping, so "%2B" still yields '+'.
     /// For example, "x=1+2&amp;y=%2B" gives x="1 2" and y="+". A repeated name keeps every value in
